Each input line can describe at most one touch. The host always gives Update exactly one finger, so two things cannot be exercised at all. A frame with two or more fingers down cannot be played. Neither can a frame with no finger on the screen, which is how every script sees the moments between gestures. A line for either case is answered with "can't read".

The input format should allow one frame to carry any number of touches, including none, in finger order. Every line that works today must still produce exactly the same output.

Today the `touch` branch of `Line` accepts a line only when it has exactly four or six words. It builds a one-element array, `new[] { new Touch { ... } }`, assigns it to `Input.touches` and calls `Update`. Any other word count falls through to `throw new FormatException()`, and the general `catch (Exception)` turns that into "can't read: " plus the line. The touch array the script sees therefore always has length one.

That shape leaves two gaps. The first is multi-touch: a script that looks at more than the first finger, or counts fingers, cannot be driven by this host. The second is the empty frame. A real device calls Update every frame whether or not anything touches the screen, and the scripts' behaviour when `Input.touches` is empty is part of what the host should let me observe. If a script calls `Input.GetTouch(0)` without checking the count, the host should show that. Such an exception would come back through `TargetInvocationException` and print as "exception in the script: …", which is exactly the kind of finding this harness exists for.

For syntax, I keep the existing group "X Y PHASE [DX DY]" as the description of one finger and allow several groups after `touch`, separated by semicolons. A bare `touch` with nothing after it means a frame with no touches. Every line that works today is a single group, so it parses to the same single touch with the same position, phase and delta. The lines the tests use, such as "touch 28 0 Moved 3 4" or "touch 32 0 Stationary", keep producing the same output.

I considered alternatives the code itself suggests. One is a separate command word for an empty frame, next to `click`. Another is to let multi-touch come from several consecutive lines buffered until some flush command. The first splits one concept, "what is on the screen this frame", across two commands. The second breaks the rule in the header comment that each line is a frame. A separator inside the `touch` line keeps one line per frame and one command for "the screen's contents". A semicolon cannot appear in a number or a phase name, so it is unambiguous.

For the parsing itself, `line.Split(' ', RemoveEmptyEntries)` has already produced `words`. Rather than re-slicing the raw line, I join `words.Skip(1)` back with single spaces. That yields the text after `touch` with extra spacing normalised, and it is empty exactly when `touch` stood alone. A line like "touch 2 0 Began;4 0 Began" without a space before the semicolon also works: "Began;4" is one word after the space split, but the join restores it and the semicolon split then separates the groups.

Each group is parsed by a small static method that reuses the old rules with indices shifted by one, since the group no longer contains the word `touch`. It requires three or five words and throws `FormatException` otherwise. It reads the position through `Number` and finds the phase with the same `Enum.GetValues<TouchPhase>().First(...)` lookup. It uses a zero `Vector2` delta when none is given. Keeping these rules identical is what keeps old single-touch lines byte-for-byte compatible, including how they fail. "touch 2 0" was unreadable before because it had three words, and its group now has two words, so it is still unreadable. "touch 2 0 Began 1" had five words and now has a four-word group, also still unreadable. A misspelt phase still makes `First` throw `InvalidOperationException`, which lands in the same "can't read" handler.

Ordering is the subtle point. The whole array is built with `ToArray()` before `Input.touches` is assigned and before `Update` runs. A line with one good group and one bad group, such as "touch 2 0 Began; 4 0 Bgan", therefore fails as a whole: nothing is assigned, `Update` is not called, and "can't read" is printed just as for any malformed line today. A half-applied frame would be worse than a rejected one, because the printed report would then mix a real frame with a parse error.

Empty groups count as malformed. "touch ;" or a trailing "touch 2 0 Began;" produces an empty group with zero words, which fails the three-or-five check. Only a completely bare `touch` means "no fingers". I prefer this to silently dropping empty groups, since a stray semicolon is more likely a typo than an intent.

Two examples show the difference. With "touch 2 0 Moved 10 0; 4 0 Moved 0 10", the present code sees eleven words, throws `FormatException`, prints "can't read: touch 2 0 Moved 10 0; 4 0 Moved 0 10" and runs no frame. The new code passes two touches to `Update`, the first at (2, 0) with delta (10, 0) and the second at (4, 0) with delta (0, 10). With a bare "touch", the present code sees one word and prints "can't read: touch". The new code assigns an empty `Touch[]` and calls `Update`, so the report shows whatever the script does on an idle frame.

Assigning a `Touch[]` built with `ToArray` should suit `Input.touches`, since the present code already assigns an implicitly typed `Touch[]` there. `Input.touchCount` in the stand-in is probably derived from that array, but that still has to be checked if a script relies on the count rather than the array. The `click` branch and the final `Report()` call stay as they are. The header comment at the top currently documents only "touch X Y PHASE [DX DY]" as running Update with that touch. That is no longer the whole truth, so I rewrite it to describe several groups separated by ';' and the bare `touch`.

Tests should pin down a few things. Old single-touch lines must give the same printed output as before. A two-finger line must reach `Update` with both touches in order; the IIFidgetCubeRotate scenario that today drives three objects over three lines is a natural candidate to replay as one frame. A bare `touch` must run `Update` rather than print "can't read". A mixed valid and invalid line must print "can't read" and change no object state. A trailing semicolon must be rejected.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one of the three scripts (FidgetCubeRotate, the default, IIFidgetCubeRotate or ObjectRotate).
 // It builds the script's scene in the stand-in, fills the script's public fields, calls Start,
 // then reads a line a frame: "touch X Y PHASE [DX DY]" runs Update with that touch, "click METHOD" is a UI button.
+// Several fingers go on one line as groups parted by ';', in finger order ("touch 2 0 Began; 4 0 Began"),
+// and a bare "touch" runs Update with no finger on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,14 +69,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			if (words[0] == "touch" && (words.Length == 4 || words.Length == 6))
+			if (words[0] == "touch")
 			{
-				Input.touches = new[] { new Touch
-				{
-					position = new Vector2(Number(words[1]), Number(words[2])),
-					phase = Enum.GetValues<TouchPhase>().First(phase => phase.ToString() == words[3]),
-					deltaPosition = words.Length == 6 ? new Vector2(Number(words[4]), Number(words[5])) : new Vector2(),
-				} };
+				Input.touches = Touches(string.Join(" ", words.Skip(1)));
 				Call("Update");
 			}
 			else if (words[0] == "click" && words.Length == 2)
@@ -100,6 +97,24 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	// The touches of one frame: none for an empty text, else one per group "X Y PHASE [DX DY]" parted by ';'.
+	// All groups are read before any is used, so a bad group leaves the frame unplayed.
+	static Touch[] Touches(string text) =>
+		text.Length == 0 ? new Touch[0] : text.Split(';').Select(ParseTouch).ToArray();
+
+	static Touch ParseTouch(string group)
+	{
+		var words = group.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 3 && words.Length != 5)
+			throw new FormatException();
+		return new Touch
+		{
+			position = new Vector2(Number(words[0]), Number(words[1])),
+			phase = Enum.GetValues<TouchPhase>().First(phase => phase.ToString() == words[2]),
+			deltaPosition = words.Length == 5 ? new Vector2(Number(words[3]), Number(words[4])) : new Vector2(),
+		};
+	}
+
 	// Prints each object whose state changed since the last report.
 	void Report()
 	{
